Height colouring on the grid always assumes points lie between -10 and 10 and always gives absolute height a 30% share of the colour. Grids with other height ranges get squashed or overshooting colours. Both should be adjustable per renderer, with today's behaviour as the default.

SetVertexColour builds a position along the colour stops from two parts. The relative part places the point between the lowest and highest vertex found by CalculateMinMax. The absolute part is hard-coded as (y + 10f) / 20f, which assumes every height lies in -10..10, and its weight is fixed at 0.3. In the flat case the start of 0.35 is simply 0.5 minus half of that 0.3. So a grid whose heights run from -20 to 20 gets pushed past the ends of the scale. A grid that only spans -2..2 hardly uses the absolute share at all. Nobody can say "colour by relative height only" without editing the method.

I want to expose the height range and the weight as public fields, since Unity's inspector is how this component is set up. The defaults are -10, 10 and 0.3. I derive the rest from them instead of keeping the literals: the flat start becomes 0.5 - 0.5 * weight and the relative share becomes 1 - weight. With the defaults the mapping stays the same as now, apart from float rounding. I considered only scaling the final pos, but that would change the stop lookup for every grid. Deriving both branches from the same two values keeps the method's structure and its comments honest. The segment search and colour blend below do not change.

If someone sets the max at or below the min, the division would blow up. In that case I treat every point as mid-height (0.5), which is what a point at y = 0 gets today. Setting the weight to 0 gives pure relative colouring, and a flat grid then maps everything to 0.5. Those are the cases a test should pin down, together with default equivalence.

Here are some example values. A flat grid with a point at y = 15 gives 0.35 + 0.3 * 1.25 = 0.725 now. With the range set to -20..20 it gives 0.35 + 0.3 * 0.875 = 0.6125. In a sloped grid from y = 0 to y = 10, the top point gives 0.7 + 0.3 = 1.0 both before and after under the defaults. With weight 0 the same point gives exactly 1.0 from the relative part alone.

@@ -37,6 +37,12 @@
 
 	public Color[] pColours;
 
+	// Height range used for the absolute part of the vertex colour, and how much of the colour
+	// scale that absolute part takes (the rest follows height relative to the grid's extremes).
+	public float colourHeightMin = -10f;
+	public float colourHeightMax = 10f;
+	public float colourAbsoluteWeight = 0.3f;
+
 	protected TextMesh templateText;
 	
 	
@@ -110,21 +116,23 @@
 	/// </summary>
 	protected void SetVertexColour(int i)
 	{
+		float y = selectionPoints[i].transform.position.y;
+		// Absolute height mapped to 0..1 across colourHeightMin..colourHeightMax; an empty range
+		// counts every point as mid height.
+		float absolute = (colourHeightMax > colourHeightMin) ? (y - colourHeightMin) / (colourHeightMax - colourHeightMin) : 0.5f;
+		float scale = colourAbsoluteWeight;
 		float pos;
 		if(loVert == hiVert)
 		{
-			float start = 0.35f;
-			float scale = 0.3f;
-			// With a flat grid, only absolute height counts: y = 0 gives 0.35 + 0.3 * 0.5 = 0.5.
-			pos = start + scale * ((selectionPoints[i].transform.position.y + 10f) / 20f);
+			// With a flat grid, only absolute height counts: a point at mid range gives 0.5.
+			pos = 0.5f - 0.5f * scale + scale * absolute;
 		}
 		else
 		{
-			// Relative height fills 0 to 0.7 and absolute height adds up to 0.3, so the highest
-			// point at y = 10 gives 0.7 + 0.3 = 1.0.
-			float start = 0.7f * (selectionPoints[i].transform.position.y - selectionPoints[loVert].transform.position.y) / (selectionPoints[hiVert].transform.position.y - selectionPoints[loVert].transform.position.y);
-			float scale = 0.3f;
-			pos = start + scale * ((selectionPoints[i].transform.position.y + 10f) / 20f);
+			// Relative height fills 0 to 1 - scale and absolute height adds up to scale, so the
+			// highest point at colourHeightMax gives 1.0.
+			float start = (1f - scale) * (y - selectionPoints[loVert].transform.position.y) / (selectionPoints[hiVert].transform.position.y - selectionPoints[loVert].transform.position.y);
+			pos = start + scale * absolute;
 		}
 		int colours;
 		// Stops at the first segment whose upper stop lies above pos, or runs one past the last
